When a task engine host fails to start, the caller learns too little, too late. If the initialization throws, we still sit out the full minute, then report only a run level and not the actual error. The half-started host is also left alive, and an initialization that is merely slow can still bring it to Run after the start was reported as failed. A failed start should be reported promptly with the initialization error's message, and the host should end up terminated, without startup and termination racing each other. Successful starts and the one-minute limit stay as they are.

CreateEngineHost runs serviceManagerInitialization on a separate thread and learns about it only through result.CurrentRunLevel. The polling loop ends when that level is at or past Run, or when 60 seconds are over. Nothing in that condition knows about the delegate itself, so a delegate that throws looks exactly like one that is still working. That is the cause of the pointless wait, and also of the thin message: the exception never reaches the thread that raises TaskEngineException.

The second half of the problem is what happens after the throw. The method raises TaskEngineException and drops its reference to result, without asking the host to terminate. The caller never receives the ServiceManager, so it has no handle with which to shut it down. Whatever services the delegate had started stay up. Worse, when the minute simply ran out, the delegate is still going and can reach Run a moment later, giving us a live engine that nobody manages.

Take a delegate that leaves the host at Load and then throws an InvalidOperationException with the text "No tasks configured". Under the present lines the loop keeps sleeping in 20 ms steps until 60 seconds are gone, and the message is "Start of task engine Task Engine failed. Current run level = Load". Under the new ones the loop stops at its next check after the exception is recorded, and the same message continues with ". Initialization error: No tasks configured". The host is then terminated.

To carry the exception across I record it in a local the lambda captures, with Volatile.Write on one side and Volatile.Read on the other, since the two threads access it without a lock. I rethrow it after recording it. How the thread creator treats an exception that escapes its delegate is its own business, and it probably reports it somewhere, so swallowing it here could hide something that is handled today. I put the error's message into the text rather than pass an inner exception, because the single-string constructor is the only form of TaskEngineException used here.

Terminating the host is less simple than calling KillEngineHost before the throw. On a timeout the delegate may be in the middle of raising the run level, and a terminate from the calling thread would then run against that startup. It could block, or be undone when the delegate goes on to Run. So I want termination to happen only once both sides are finished with the host: the delegate has ended and the caller has given up. A counter incremented through Interlocked settles this, and whichever side brings it to two does the termination.

That covers each order. If the delegate has already thrown or returned, the caller arrives second and terminates the host before raising the exception. If the delegate is still busy at the timeout, the caller increments first and raises its exception without further delay, and the startup thread terminates the host when the delegate ends. There is a small window where the caller sees the recorded error before the finally block has run, and the same rule handles it. On a successful start the caller never increments, so the delegate ending cannot bring down a good host.

The host may already be at Terminate when the start is judged failed, so the helper checks HasEngineHostExited first and leaves such a host alone. If termination itself throws on the calling thread, I append that message to the start failure instead of letting it replace the more useful error. On the startup thread such an exception goes to the thread creator, like any other. I also read the run level once after the loop. The present code reads it again for the message, which could name a different level from the one that failed the check.

One tempting shortcut I leave out is failing as soon as the delegate returns without reaching Run. The program constructs this service with an empty delegate, and with that one CreateEngineHost would still wait the full minute. But a delegate may legitimately return after handing the startup to another thread, and then the run level rises later. Only an exception is a clear sign of failure. For the empty delegate the message stays as it is, and the difference is that the untouched host is now told to terminate. Whether RunServices accepts Terminate on a host that never ran still has to be checked.

Some limits remain. A delegate that never returns keeps its host after a timeout, because only the startup thread may terminate it at that point. I prefer that to terminating underneath a running startup. A delegate that throws after the host has reached Run still counts as a successful start, because the run level decides the result. If another thread is still raising the level after the delegate has returned, termination can overlap with it.

Tests should pin down a delegate that throws below Run: the exception comes well before the minute, contains the original message, and the host ends at Terminate. Another should hold the delegate past the limit, release it, let it reach Run, and expect Terminate afterwards. A third should let the delegate end normally at Run and check that the returned host is still at Run. The limit is a literal, so the second test is slow.

@@ -1,7 +1,8 @@
 /*
  * Hosts a task engine inside its own ServiceManager in the same process. CreateEngineHost builds a
  * ServiceManager named "Task Engine", runs the injected initialization delegate on a separate
- * thread, and blocks until the host reaches RunLevel.Run or a minute passes. The host's run level
+ * thread, and blocks until the host reaches RunLevel.Run, the delegate throws or a minute passes.
+ * A host whose start failed is terminated once the delegate has ended. The host's run level
  * is its only exit signal: it counts as exited once it reaches Terminate, and both ShutdownEngine
  * and KillEngineHost drive it there through RunServices. Host ids are read from the registry
  * entry's ServiceManagerId and from the host's InstanceId.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Brings the new host up; it receives the new ServiceManager and this service's own
         /// ServiceManager, and CreateEngineHost can only succeed if it advances the host's run
-        /// level to Run.
+        /// level to Run. An exception thrown before that fails the start at once.
         /// </summary>
         private readonly Action<ServiceManager, ServiceManager> serviceManagerInitialization;
         
@@ -63,27 +64,76 @@
                 Name = "Task Engine"
             };
 
+            Exception initializationError = null;
+
+            // Counts the sides that are done with a failed host: the initialization once it has
+            // ended and the caller once it has given up. The second one terminates the host, so
+            // termination never runs against an initialization that is still in progress.
+            var finishedSides = 0;
+
             // Initialization runs off the calling thread, and the loop below sees its progress
-            // only through result.CurrentRunLevel.
-            threadCreator.StartThread(() => serviceManagerInitialization(result, ServiceManager), true, ThreadPriority.Normal, false, "TaskEngine startup for " + result.Name);
+            // only through result.CurrentRunLevel and initializationError.
+            threadCreator.StartThread(() =>
+            {
+                try
+                {
+                    serviceManagerInitialization(result, ServiceManager);
+                }
+                catch (Exception exception)
+                {
+                    Volatile.Write(ref initializationError, exception);
+                    throw;
+                }
+                finally
+                {
+                    if (Interlocked.Increment(ref finishedSides) == 2)
+                    {
+                        TerminateFailedHost(result);
+                    }
+                }
+            }, true, ThreadPriority.Normal, false, "TaskEngine startup for " + result.Name);
                        
             Stopwatch stopwatch = new Stopwatch();
             
             stopwatch.Start();
 
             // Polls every 20 ms; the int casts compare run levels by enum order, so the wait ends
-            // once the host is at Run or any later level, or after 60 seconds.
-            while ((int)result.CurrentRunLevel < (int)RunLevel.Run && stopwatch.Elapsed.TotalSeconds < 60)
+            // once the host is at Run or any later level, when the initialization has thrown, or
+            // after 60 seconds.
+            while ((int)result.CurrentRunLevel < (int)RunLevel.Run && Volatile.Read(ref initializationError) == null && stopwatch.Elapsed.TotalSeconds < 60)
             {
                 Thread.Sleep(20);
             }
 
-            // Anything other than exactly Run fails: a host still below Run at the timeout, or one
-            // already past it such as Terminate, raises TaskEngineException with the observed
-            // level.
-            if (result.CurrentRunLevel != RunLevel.Run)
-            {
-                throw new TaskEngineException(String.Format("Start of task engine {0} failed. Current run level = {1}", result.Name, result.CurrentRunLevel));
+            // Read once, so that the level reported is the one that failed the check.
+            var reachedRunLevel = result.CurrentRunLevel;
+
+            // Anything other than exactly Run fails: a host still below Run when the wait ends, or
+            // one already past it such as Terminate, raises TaskEngineException with the observed
+            // level and the initialization error, if there is one.
+            if (reachedRunLevel != RunLevel.Run)
+            {
+                var failure = String.Format("Start of task engine {0} failed. Current run level = {1}", result.Name, reachedRunLevel);
+                var error = Volatile.Read(ref initializationError);
+
+                if (error != null)
+                {
+                    failure += ". Initialization error: " + error.Message;
+                }
+
+                try
+                {
+                    if (Interlocked.Increment(ref finishedSides) == 2)
+                    {
+                        TerminateFailedHost(result);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure += ". Termination error: " + exception.Message;
+                }
+
+                throw new TaskEngineException(failure);
             }
 
             return result;
@@ -117,6 +167,17 @@
         protected override void KillEngineHost(ServiceManager engineHost)
         {
             engineHost.RunServices(RunLevel.Terminate);
+        }
+
+        /// <summary>
+        /// Terminates a host whose start failed, unless it has already exited.
+        /// </summary>
+        private void TerminateFailedHost(ServiceManager engineHost)
+        {
+            if (!HasEngineHostExited(engineHost))
+            {
+                KillEngineHost(engineHost);
+            }
         }
 
         /// <see cref="TaskEngineManagementService{TEngineHost}.WaitForEngineHostExit(object, int)"/>
